The power-up buy dialog looks up thirteen of its widgets by path string every time it opens, even though the panel's layout never changes between openings. It also rewrites the three fixed "+ 1", "+ 10" and "+ 50" labels each time. Opening the dialog from skills or recommendations should only update what depends on the chosen power-up, and show exactly the same texts, prices and icons as today.

Every call to Reset fetches the holder and then makes a separate holder.GetComponent call for each widget. That is three name labels, three bundle-count labels, three price labels, three icon sprites and the tips label. Each call takes a slash-separated path, and it probably walks the panel's transform hierarchy to find the child. The dialog can be opened from skill buttons as well as from the recommendation screen, so this can happen often during play. Yet none of these paths or widgets depend on which power-up is shown. The bundle-count labels are worse: their texts are the same constants every time, so rebuilding and reassigning them on each Reset does nothing useful.

I want to look up the widgets once, keep the references in fields, and use them on later Resets. The only values Reset then writes are the ones that come from itemInfo: the name, the prices, the icon and the tips. One obvious alternative is to do the lookup in Init, right after AddCompHolder. But the panel's components may not exist yet at that point, and if the panel is later destroyed and rebuilt, the references would go stale. So I resolve them lazily from Reset instead, in a small helper. The helper returns early while tipsLabel is still non-null. Unity's overloaded null comparison reports a destroyed component as null, so a rebuilt panel is simply looked up again. The fixed "+ 1", "+ 10" and "+ 50" texts move into that helper. They are written whenever the widgets are resolved, which covers a fresh or rebuilt panel.

The rest of Reset keeps its shape. Names are written first, then the three prices, then the icons, then the tips. The comment that ties the 8× and 30× labels to the click-handler discounts stays with those two assignments, because it is still true. Suppose the unit price is 20. Today the price labels show 20, 160 and 600, and they will still show 20, 160 and 600. For a power-up named "Freeze", all three name labels still read "Freeze", and the count labels still read the same green-tagged "+ 1", "+ 10" and "+ 50".

There are some edge cases. A first Reset with no message still fails on the null itemInfo, as it does now. The only difference is that the widget lookup runs before the failure. If the tips label's path returns null, the cached tipsLabel stays null and the lookup simply repeats next time, which costs no more than today. BuyPowerUp, OnClick and the single-message rule for powerUpId are untouched. Both callers still pass one ID through UINext and get the same dialog.

A test should open the dialog for one power-up and then for another. The second opening must show the new name, icon, tips and prices, so the cached labels are reused rather than left stale. A repeated Reset with no message must leave the same values in place. After the panel is destroyed and rebuilt, a Reset must refill all thirteen widgets, including the fixed bundle-count texts.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private string powerUpId=string.Empty;
 	private ItemInfo itemInfo;
+	// Widgets of the panel, looked up by path once and reused by every Reset until the panel is
+	// rebuilt.
+	private UILabel[] nameLabels;
+	private UILabel[] priceLabels;
+	private UISprite[] iconSprites;
+	private UILabel tipsLabel;
 	
 	public PowerUpsBuyState()
 	{}
@@ -91,27 +97,51 @@
 		}
 
 		NGUICompHolder holder = GetCompHolder ("buyitem_01panel");
+		ResolveWidgets (holder);
 		
-		holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_itemtxt1").text = itemInfo.name;
-		holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_itemtxt2").text = itemInfo.name;
-		holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_itemtxt3").text = itemInfo.name;
+		foreach (UILabel nameLabel in nameLabels)
+			nameLabel.text = itemInfo.name;
+		
+		priceLabels [0].text = itemInfo.price_count.ToString();
+		// The 8× and 30× labels equal 10×0.8 and 50×0.6 from the click handlers before truncation;
+		// for example, unit price 20 shows 160 and 600.
+		priceLabels [1].text = (itemInfo.price_count *8).ToString();
+		priceLabels [2].text = (itemInfo.price_count * 30).ToString();
+		
+		foreach (UISprite iconSprite in iconSprites)
+			NGUIRes.SetSprite (iconSprite, itemInfo.icon);
+		
+		tipsLabel.text = itemInfo.tips;
+		
+		Debug.Log ("+++ PowerUpsBuyState.Reset(): "+powerUpId);
+	}
+	
+	private void ResolveWidgets (NGUICompHolder holder)
+	{
+		// Unity reports a destroyed label as null, so a rebuilt panel is looked up again.
+		if (tipsLabel != null)
+			return;
+		
+		nameLabels = new UILabel[] {
+			holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_itemtxt1"),
+			holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_itemtxt2"),
+			holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_itemtxt3")
+		};
+		priceLabels = new UILabel[] {
+			holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_nub01"),
+			holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_nub02"),
+			holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_nub03")
+		};
+		iconSprites = new UISprite[] {
+			holder.GetComponent<UISprite> ("buyitem_01_panel01/buyitem_01_image01"),
+			holder.GetComponent<UISprite> ("buyitem_01_panel01/buyitem_01_image02"),
+			holder.GetComponent<UISprite> ("buyitem_01_panel01/buyitem_01_image03")
+		};
+		tipsLabel = holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_itemtxtdes");
+		
+		// The bundle sizes never change, so their labels are filled only when the panel is found.
 		holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_itemtxt4").text = "[00FF00]" + " + 1" + "[-]";
 		holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_itemtxt5").text = "[00FF00]" + " + 10" + "[-]";
 		holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_itemtxt6").text = "[00FF00]" + " + 50" + "[-]";
-		
-		UILabel priceLabel = holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_nub01");
-		priceLabel.text = itemInfo.price_count.ToString();
-		// The 8× and 30× labels equal 10×0.8 and 50×0.6 from the click handlers before truncation;
-		// for example, unit price 20 shows 160 and 600.
-		holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_nub02").text = (itemInfo.price_count *8).ToString();
-		holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_nub03").text = (itemInfo.price_count * 30).ToString();
-		
-		NGUIRes.SetSprite (holder.GetComponent<UISprite> ("buyitem_01_panel01/buyitem_01_image01"), itemInfo.icon);
-		NGUIRes.SetSprite (holder.GetComponent<UISprite> ("buyitem_01_panel01/buyitem_01_image02"), itemInfo.icon);
-		NGUIRes.SetSprite (holder.GetComponent<UISprite> ("buyitem_01_panel01/buyitem_01_image03"), itemInfo.icon);
-		
-		holder.GetComponent<UILabel> ("buyitem_01_panel01/buyitem_01_itemtxtdes").text = itemInfo.tips;
-		
-		Debug.Log ("+++ PowerUpsBuyState.Reset(): "+powerUpId);
 	}
 }
